When append mode is on for a BDAV export and the disc is ejected, can't be appended to, or its drive reports an error, the program switches to writing from the start and never goes back. Putting the same disc back in leaves format mode selected, so a user who chose to append may overwrite the disc unless they notice and choose append again. Append mode should come back by itself, with the disc's used space read again, once a disc that allows it is in the drive. A burn mode set in the meantime, or opening another project, must end that.

The burn mode lives in m_BurningASAddMode, and several events in the drive can turn it off. SelectDriverOnBDJ turns it off when the disc that was read can't be appended to, SelectDriverError turns it off when the server reports a problem, and the eject handler turns it off when the disc leaves the drive. All three do it by calling SetBurnMode(false), the same call that would serve a user who really wants to write from the start.

That is the cause. Once SetBurnMode(false) has run, nothing tells "the user wants format" apart from "append was on and the program had to leave it". SelectDriverOnBDJ then has only one direction: it can leave append mode when canAdd is false, but when canAdd is true it merely enables the menu item. The user has to see that the check mark moved and choose append again.

This matters because the two modes are not equally harmless. Falling back to format when a disc can't be appended to is reasonable for that disc. Carrying the fallback over to the next disc, which may well hold recordings the user meant to keep, is not. Returning to append restores what was in force before the interruption, and it is also the gentler of the two modes.

Take a concrete run. Append is on, so m_BurningASAddMode is true, and the disc is ejected. The handler sets m_MediaIsCorrect to false, disables miBurningAsAdd and calls SetBurnMode(false). The same disc goes back in and is read with m_HaveDiscDriver true, m_MediaIsCorrect true and discCanAdd true. Today canAdd is true, the condition !canAdd && m_BurningASAddMode is false, and the mode stays at format. With the change, the eject leaves _IsAddModeSuspended true, so isAddResumed is true, SetBurnMode(true) runs and the disc is read again.

A second run goes through an unsuitable disc. Append is on and a disc arrives with discCanAdd false. Today the mode becomes format and stays so for every later disc. With the change the mode becomes format for that disc, since it can't be appended to, but the suspension is kept. If that disc is ejected, SuspendAddMode runs with m_BurningASAddMode already false; it combines the old flag with the mode, so the flag stays true. A following disc with discCanAdd true brings append back.

I considered remembering the user's last menu choice and applying it to every suitable disc. That is broader than the problem: it would need each menu handler to maintain the preference, and it could impose append on a project that was set to format by some other route. Recording only that append was on and was interrupted is narrower. If append was not on when the drive failed, nothing is recorded and nothing changes later.

To keep the flag honest I clear it inside SetBurnMode itself. Any deliberate setting of the mode, in either direction, then ends the waiting, and no caller has to remember to do it. SuspendAddMode works out the new flag first, calls SetBurnMode(false), and sets the flag afterwards, because the other order would wipe it. The format menu item presumably goes through SetBurnMode too, so choosing format while append is waiting settles the matter for format; that handler should be confirmed while testing.

Switching the mode alone isn't enough. When the user picks append, OnClickBurningAsAdd sets the mode and then starts GetMediaInfoPro on a thread if m_DiscWrapperInitialCompleted is true. The eject handler has set m_MediaUsedSpace to 0, and the read that follows the reinsertion runs while format mode is in force, so I can't assume it fills in the used space the way an append read does. The resumed path should therefore do the same read as the menu. I move those lines into ReadMediaInfoAgain and call it from both places, keeping the condition as it is.

That second read probably finishes in SelectDriverOnBDJ again, so I have to be sure it doesn't go round forever. By then SetBurnMode(true) has cleared _IsAddModeSuspended, so isAddResumed is false and no further read starts. If the second read says the disc can't be appended to after all, append is suspended and again no read starts; only another reading of a disc can resume it. Each resumption causes exactly one extra read at most.

The order in SelectDriverOnBDJ matters. The mode is set before EndDriverSelection, so that the window is refreshed with append already in force. The read starts after EndDriverSelection, because that call gives the window back to the user, and GetMediaInfoPro probably takes it away while it works. Starting the thread first would leave the two racing. Starting it last gives the same situation as a menu click, where the window is already in the user's hands. It still has to be checked that the previous read does nothing significant after handing over its result.

Threading needs a little care on eject, since that method runs on a worker thread. The three media fields are still set there, exactly as now, but the suspension happens inside the delegate given to the dispatcher, where SetBurnMode is called today. The new flag is thus only touched on the UI thread and needs no lock. The comment on the field says so, to keep a later caller from setting it elsewhere.

Opening a project is the other boundary. The main window calls InitialAuthoringServerAgain with the current export format, and the method returns DiscType_No_Change when the type is the same and isFormatChanged is false. A suspended append belongs to the project that was open before, so I clear it at the very top, ahead of that early return. Clearing it only when the type differs would let the old choice leak into another BDAV project. The results returned are not affected. The main window also calls OnClickBurningAsAdd itself, with null arguments; that still works, as the handler keeps its signature and still sets the mode and starts the read.

Some things stay deliberately as they are. _IsAddedModeInitialize is set only by the append choice and not by a resumption, because its meaning is that append was chosen. In SelectDriverOnBDJ the format fallback still happens only when append was actually on, so an unsuitable disc met in format mode doesn't trigger an extra SetBurnMode call. While append is waiting the menu truthfully shows format, since that is what a burn at that moment would do.

Tests should pin down the transitions: append on, eject, suitable disc gives append on and one extra read; append on, unsuitable disc, eject, suitable disc gives the same; append on, drive error, suitable disc likewise. On the other side, format in force before the eject must remain format, a mode set while append is waiting must win, and a call to InitialAuthoringServerAgain with equal formats and isFormatChanged false must both return DiscType_No_Change and leave the next suitable disc in the mode then in force. With m_DiscWrapperInitialCompleted false, append should still come back, but no thread should start.

@@ -22,20 +22,42 @@
         private bool _IsAddedModeInitialize;
 
         /// <summary>
+        /// The append mode was on and had to be left because of the drive or its disc: the disc
+        /// was taken out, it can't be appended to, or the drive could not be used. The mode is
+        /// turned on again with the next disc that can be appended to, unless the burn mode is
+        /// set or a project is opened before that. Used on the UI thread only.
+        /// </summary>
+        private bool _IsAddModeSuspended;
+
+        /// <summary>
         /// The disc in the drive was read for a BD (BDAV) export: appending to it is offered
         /// when the disc is one the format takes and it is formatted; when it can't be appended
-        /// to, the disc is written from the start (format mode).
+        /// to, the disc is written from the start (format mode) and an append mode that was on
+        /// is suspended. A suspended append mode is turned on again by a disc that can be
+        /// appended to; that disc is then read once more, as after the menu's choice, so that
+        /// its used space is known.
         /// </summary>
         private void SelectDriverOnBDJ(bool discCanAdd)
         {
             bool canAdd = m_HaveDiscDriver && m_MediaIsCorrect && discCanAdd;
+            bool isAddResumed = canAdd && _IsAddModeSuspended;
             miBurningAsAdd.IsEnabled = canAdd;
             miBuiningAsFormat.IsEnabled = m_HaveDiscDriver;
-            if (!canAdd && m_BurningASAddMode)
-            {
-                SetBurnMode(false);
+            if (isAddResumed)
+            {
+                SetBurnMode(true);
+            }
+            else if (!canAdd && m_BurningASAddMode)
+            {
+                SuspendAddMode();
             }
             EndDriverSelection();
+            if (isAddResumed)
+            {
+                // Last, so that giving the window back can't overtake the new read. The mode is
+                // no longer suspended here, so the end of that read does not start another one.
+                ReadMediaInfoAgain();
+            }
         }
 
         /// <summary>
@@ -50,12 +72,15 @@
             EndDriverSelection();
         }
 
-        /// <summary>The chosen drive could not be used: the server's error is shown.</summary>
+        /// <summary>
+        /// The chosen drive could not be used: the server's error is shown, and an append mode
+        /// that was on is suspended until a disc that can be appended to is read.
+        /// </summary>
         private void SelectDriverError(ASProxy.AuthoringServerResult resultOfCallAuthoring)
         {
             ShowMessageWithErrorID(StringLoader.AUTHORING_SERVER_ID, (int)resultOfCallAuthoring);
             miBurningAsAdd.IsEnabled = false;
-            SetBurnMode(false);
+            SuspendAddMode();
             EndDriverSelection();
         }
 
@@ -91,6 +116,15 @@
             }
             SetBurnMode(true);
             _IsAddedModeInitialize = true;
+            ReadMediaInfoAgain();
+        }
+
+        /// <summary>
+        /// Reads the disc in the drive again on a worker thread, for the append mode that was
+        /// just turned on; nothing is read before the disc wrapper is ready.
+        /// </summary>
+        private void ReadMediaInfoAgain()
+        {
             if (m_DiscWrapperInitialCompleted)
             {
                 GetMediaInfoThead = new System.Threading.Thread(this.GetMediaInfoPro);
@@ -98,9 +132,27 @@
             }
         }
 
-        /// <summary>Sets the burn mode, its menu items and the disc state of the project.</summary>
+        /// <summary>
+        /// Leaves the append mode because of the drive or its disc, not because the user asked
+        /// for it: the burn mode becomes format, and an append mode that was on, or was already
+        /// suspended, waits for the next disc that can be appended to. When the format mode was
+        /// the one in force, nothing waits.
+        /// </summary>
+        private void SuspendAddMode()
+        {
+            bool isWaiting = m_BurningASAddMode || _IsAddModeSuspended;
+            // SetBurnMode ends any waiting, so the flag is set after it
+            SetBurnMode(false);
+            _IsAddModeSuspended = isWaiting;
+        }
+
+        /// <summary>
+        /// Sets the burn mode, its menu items and the disc state of the project. A suspended
+        /// append mode is given up: the mode set here is the one that counts.
+        /// </summary>
         private void SetBurnMode(bool isAdd)
         {
+            _IsAddModeSuspended = false;
             m_BurningASAddMode = isAdd;
             miBurningAsAdd.IsChecked = isAdd;
             miBuiningAsFormat.IsChecked = !isAdd;
@@ -112,7 +164,9 @@
 
         /// <summary>
         /// The disc was taken out of the chosen drive: the space shown is that of a blank disc
-        /// of the export's kind, and appending is no longer possible. Runs on a worker thread.
+        /// of the export's kind, and appending is not possible until another disc is read. An
+        /// append mode that was on is suspended, so that putting the disc back in brings it
+        /// back. Runs on a worker thread; the burn mode is changed on the UI thread.
         /// </summary>
         private void RefreshSpaceDisplayOnDVDDiscEject()
         {
@@ -122,7 +176,7 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(delegate
             {
                 miBurningAsAdd.IsEnabled = false;
-                SetBurnMode(false);
+                SuspendAddMode();
                 EndDriverSelection();
             }));
         }
@@ -152,10 +206,13 @@
         /// An opened project asks for another disc type than the one the authoring server was
         /// started for: the server is started again for the new type. DiscType_No_Change when
         /// nothing changed; NEED_SHUTDOWN when the server can't run here at all (no Java
-        /// runtime), Failed when it did not start.
+        /// runtime), Failed when it did not start. Whatever the result, a suspended append mode
+        /// is given up, as it belongs to the project that was open before.
         /// </summary>
         private InitialAgainResult InitialAuthoringServerAgain(DISC_FORMAT oldFormat, DISC_FORMAT newFormat, bool isFormatChanged)
         {
+            // Before the check below: a project of the same disc type is another project too
+            _IsAddModeSuspended = false;
             if (oldFormat == newFormat && !isFormatChanged)
             {
                 return InitialAgainResult.DiscType_No_Change;
